The tour's step counter, such as "3 of 5", is rebuilt every time it is read, although it only changes when the tour moves to another stop. Repeated reads while a stop is showing should create no new text, so that refreshing the coach overlay leaves less garbage. The wording must stay the same.

StepText is computed from scratch on each read. Apart from the single-stop case, which returns an empty string, it turns _index + 1 and _stops.Count into text and joins them around " of ". Neither number changes while a stop is showing, so each read allocates a string equal to the last one. The tour ticks the sequencer and passes the overlay a frame from it. That frame probably carries this counter and is probably built again and again as the overlay follows its target, which makes this a small but steady source of garbage.

The text depends on only two values, and I take the number of stops as settled once the sequencer is built. That leaves _index as the only thing that can make a kept string stale, so I remember the last string together with the index it was built for and compare on read. Building every counter up front would also work, but it does work for stops the learner may never reach. Keeping a larger piece of display state would be harder to get right, because _busy and _onStop can change while the index stays put. Checking the index inside the getter also means no method that moves the tour has to remember to clear anything.

Take five stops with _index at 2. Today two reads give two separate strings, both "3 of 5". With the change the first read builds "3 of 5" and the second returns the same instance. If the index then drops to 1, the comparison fails once, "2 of 5" is built, and that one is kept. The remembered index starts at -1, which no real stop has, so the very first read at index 0 builds "1 of 5" rather than returning null. A one-stop tour still returns the empty string before the kept text is looked at.

Only one string is held, so going back and forth between two stops rebuilds the counter on each move. That is fine, since moves are rare compared with reads. The getter now writes to fields, which is safe as long as the sequencer stays on one thread, as it probably does in a window-driven tour. A test should pin down that two reads on the same stop return the same reference, that the text is right after going forward, back and restarting, and that a single stop still gives an empty counter.

@@ -23,6 +23,11 @@
         private bool _skipped;
         private bool _busy;
         private TimeSpan _onStop = TimeSpan.Zero;
+        /// <summary>
+        /// The counter StepText last built, and the index it was built for; -1 until there is one.
+        /// </summary>
+        private string _stepText;
+        private int _stepTextIndex = -1;
 
         public CoachSequencer(IList<CoachStop> stops)
         {
@@ -194,7 +199,18 @@
         public string StepText
         {
             // A single stop shows no counter; otherwise the third of five reads "3 of 5".
-            get { return _stops.Count == 1 ? "" : (_index + 1) + " of " + _stops.Count; }
+            get
+            {
+                if (_stops.Count == 1)
+                    return "";
+                // The number of stops is fixed, so only a move to another stop needs a new string.
+                if (_stepTextIndex != _index)
+                {
+                    _stepText = (_index + 1) + " of " + _stops.Count;
+                    _stepTextIndex = _index;
+                }
+                return _stepText;
+            }
         }
 
         public string Title
